Every login fills the desktop with the agenda notes from today onward, so that query runs on every start. The login tests check it with only two notes. That cannot show whether a long history of past notes stays off the desktop, which is where the cost would show up in practice. The test also reads the grid column again for each assertion.

We want a case with a large backlog of old notes that must not reach the desktop while today's note still does. The setup should stay cheap, with one database round trip rather than one per note, and the grid should be read once per check.

The first login test, KayitliKullaniciGirer_SelamVeBugundenSonrakiAjanda, writes two agenda rows, each with its own Ekran.Db.cmd call. One is dated DateTime.Today.AddHours(10) and the other DateTime.Today.AddDays(-1). The test then logs in as admin and checks the desktop grid. It calls Ekran.Satirlar(masaustu.GrdListe, "NOTLAR") once for Assert.Contains and again for Assert.DoesNotContain, so the grid column is collected twice even though nothing changes between the two calls.

The part of login that grows with the data is the desktop agenda. Two notes are the smallest input that shows the date filter exists at all. They cannot show that a table full of old notes is kept off the desktop. A fault such as a bound that slips by a day or a filter that falls back to listing everything would still pass with one stale row if that row happened to sit on the right side of the boundary. I want a case with a real backlog. The most natural one is one note for each of the past several hundred days, plus one note for today.

Writing that backlog the way the current test writes its rows would mean hundreds of separate round trips before the login even starts, and this class already pays for UI work on every test. So the setup should send the whole backlog as one multi-row INSERT with one pair of parameters per row. I will put this in a small private helper, AjandaEkle, that takes parallel arrays of dates and note texts. It builds "(@TARIHi,'10:00',@NOTLARi)" for each index, joins these after VALUES and passes the collected SqlParameter array to Ekran.Db.cmd. The existing calls pass two SqlParameter arguments after the SQL text, so the method probably takes a params array, and passing the array directly should bind the same way. This still has to hold once it compiles.

I considered a loop of single inserts, and also a server-side loop in T-SQL. The loop of single inserts is simple but is exactly the cost I want to avoid. A server-side loop would hide the generated note texts from the test, and the test needs them to check the grid. Parameters per row keep the texts known on the client and the values typed, as the current inserts already are. SQL Server does set two limits here: at most 1000 rows in one VALUES list and 2100 parameters in a command. With two parameters per row, 300 old notes plus today's give 301 rows and 602 parameters, well inside both. I will mention the limit in the helper's comment so nobody raises the count past it without noticing.

The first test should use the same helper, so both rows go in one round trip. For example, dates [Today 10:00, Today-1 00:00] with notes [bugun, dun] produce one INSERT with two value rows and the parameters @TARIH0, @NOTLAR0, @TARIH1 and @NOTLAR1. These are the same dates, the same '10:00' SAAT and the same texts that the two separate commands write today, so the data the login sees does not change. I will also read the grid column once into a List<string> and run both assertions against that list. Satirlar probably yields strings, since its result is already checked against string notes with Assert.Contains.

The new test, EskiAjandaBirikintisiMasaustuneGelmez, creates 300 unique texts with Ekran.Yeni("eski"), dated DateTime.Today.AddDays(-i) for i from 1 to 300. It adds one Ekran.Yeni("bugün") note at Today plus 10 hours and writes all 301 rows in one call. After logging in as admin it reads the NOTLAR column once. It asserts that today's note is present and that no listed note belongs to the old set. The membership check uses a HashSet built from the old texts, so it costs one lookup per listed row instead of scanning 300 strings for each one. Closing the main form and pumping messages afterwards follows what the first test does, and that test expects closing FrmAna to also dispose the hidden login form.

Here is what the cases give. Under the present lines, a grid that wrongly listed every note would fail the first test only because the single dun row shows up. Under the new lines, the same fault fails the first test and also the new one, on the first of up to 300 old notes that appear. If the filter were off by one and kept yesterday, dated Today-1, both tests would catch it. The oldest note, dated Today-300, tests the far end of the backlog. A grid that lists today's note and none of the 300 passes.

There are a few edge cases. Ekran.Yeni is expected to give distinct texts on each call, as it already does for bugun and dun, so the HashSet holds 300 entries and no old note can be mistaken for today's. The dates fall at midnight on past days, like the existing dun row, so they sit strictly before today whatever time the test runs. Notes left over from earlier runs do not matter, because the assertions only look at texts this test created.

Nothing outside this class changes, and no check is loosened. Each old assertion is still made with the same expected values; the first test only gets its grid data from a single read. The class header comment lists what the tests check, so it should also mention that a large backlog of past notes is kept off the desktop.

The new test pins down this: however many past notes exist, the desktop shows notes from today onward and nothing older. It also keeps its own setup to one database command, so adding it does not make the suite noticeably slower.

@@ -1,7 +1,8 @@
 /*
  * UI tests for the login screen. Giris fills a new frmLogin, clicks its login button and returns
  * whichever FrmAna appeared as a result. The tests check the greeting in the main menu, which
- * agenda notes the desktop lists, and that a wrong password or empty user name is rejected. They
+ * agenda notes the desktop lists (also with a large backlog of past notes, which must stay off the
+ * desktop), and that a wrong password or empty user name is rejected. They
  * also check that a name changed in the settings dialog is greeted at the next login.
  */
 using System;
@@ -41,14 +42,31 @@
             return ana.Controls.OfType<MenuStrip>().First().Items.Cast<ToolStripItem>().Select(o => o.Text).FirstOrDefault(t => t.StartsWith("Sayın"));
         }
 
+        /// <summary>
+        /// Writes the given agenda notes, all at 10:00, in a single INSERT so that a large backlog
+        /// costs one round trip to the database instead of one per note. SQL Server allows at most
+        /// 1000 rows per VALUES list and 2100 parameters, so keep the count well below 1000.
+        /// </summary>
+        private static void AjandaEkle(DateTime[] tarihler, string[] notlar)
+        {
+            List<string> satirlar = new List<string>();
+            List<SqlParameter> parametreler = new List<SqlParameter>();
+            for (int i = 0; i < tarihler.Length; i++)
+            {
+                satirlar.Add("(@TARIH" + i + ",'10:00',@NOTLAR" + i + ")");
+                parametreler.Add(new SqlParameter("@TARIH" + i, tarihler[i]));
+                parametreler.Add(new SqlParameter("@NOTLAR" + i, notlar[i]));
+            }
+            Ekran.Db.cmd("INSERT INTO AJANDA(TARIH,SAAT,NOTLAR) VALUES" + string.Join(",", satirlar), parametreler.ToArray());
+        }
+
         [Fact]
         public void KayitliKullaniciGirer_SelamVeBugundenSonrakiAjanda()
         {
             string bugun = Ekran.Yeni("bugün"), dun = Ekran.Yeni("dün");
             // One note is dated today at 10:00 and one is dated yesterday; only today's should
             // reach the desktop grid.
-            Ekran.Db.cmd("INSERT INTO AJANDA(TARIH,SAAT,NOTLAR) VALUES(@TARIH,'10:00',@NOTLAR)", new SqlParameter("@TARIH", DateTime.Today.AddHours(10)), new SqlParameter("@NOTLAR", bugun));
-            Ekran.Db.cmd("INSERT INTO AJANDA(TARIH,SAAT,NOTLAR) VALUES(@TARIH,'10:00',@NOTLAR)", new SqlParameter("@TARIH", DateTime.Today.AddDays(-1)), new SqlParameter("@NOTLAR", dun));
+            AjandaEkle(new[] { DateTime.Today.AddHours(10), DateTime.Today.AddDays(-1) }, new[] { bugun, dun });
 
             FrmAna ana = Giris("admin", "1234");
 
@@ -56,8 +74,10 @@
             // The admin account is expected to be greeted with the name "Oda Yöneticisi".
             Assert.Equal("Sayın, Oda Yöneticisi !", Selam(ana));
             frmMasaUstu masaustu = ana.MdiChildren.OfType<frmMasaUstu>().Single();
-            Assert.Contains(bugun, Ekran.Satirlar(masaustu.GrdListe, "NOTLAR"));
-            Assert.DoesNotContain(dun, Ekran.Satirlar(masaustu.GrdListe, "NOTLAR"));
+            // The grid column is read once and both checks run against the same rows.
+            List<string> notlar = Ekran.Satirlar(masaustu.GrdListe, "NOTLAR").ToList();
+            Assert.Contains(bugun, notlar);
+            Assert.DoesNotContain(dun, notlar);
             frmLogin giris = Application.OpenForms.OfType<frmLogin>().Single();
             // A successful login hides the login form rather than closing it.
             Assert.False(giris.Visible);
@@ -65,6 +85,29 @@
             Application.DoEvents();
             // Closing the main form is expected to dispose the hidden login form as well.
             Assert.True(giris.IsDisposed);
+        }
+
+        [Fact]
+        public void EskiAjandaBirikintisiMasaustuneGelmez()
+        {
+            // A backlog of notes from past days is written in one round trip; the desktop should
+            // still list today's note and none of the old ones.
+            const int eskiSayisi = 300;
+            string bugun = Ekran.Yeni("bugün");
+            string[] eski = Enumerable.Range(1, eskiSayisi).Select(i => Ekran.Yeni("eski")).ToArray();
+            DateTime[] tarihler = Enumerable.Range(1, eskiSayisi).Select(i => DateTime.Today.AddDays(-i)).ToArray();
+            AjandaEkle(tarihler.Concat(new[] { DateTime.Today.AddHours(10) }).ToArray(), eski.Concat(new[] { bugun }).ToArray());
+
+            FrmAna ana = Giris("admin", "1234");
+
+            Assert.NotNull(ana);
+            frmMasaUstu masaustu = ana.MdiChildren.OfType<frmMasaUstu>().Single();
+            List<string> notlar = Ekran.Satirlar(masaustu.GrdListe, "NOTLAR").ToList();
+            HashSet<string> eskiKume = new HashSet<string>(eski);
+            Assert.Contains(bugun, notlar);
+            Assert.DoesNotContain(notlar, n => eskiKume.Contains(n));
+            ana.Close();
+            Application.DoEvents();
         }
 
         [Fact]
